Several page tests pass while the thing they are named for is broken. A page turn counts as done once the new page is drawn, even if the old one is still on screen, and the transition type the sample page already uses is not tried. The path tests skip any screen where the runner is missing, off its line or the wrong height, so a flicker or a jump goes unnoticed. Page turns should prove the old page is gone, for every type from 0 to 4, and a moving node should be checked on every screen once its run is under way, whether its path starts at once or later.

The weakness here is in what the tests ignore. Each one takes the printed output of a run, looks for text that should be there, and, apart from the long-text test's check for "[Exception]", says nothing about text that should not be there or about screens where the expected text is absent. For a reader that turns pages and moves sprites, those two silences cover the likeliest faults: a page that never leaves, and a sprite that vanishes or jumps for a moment.

The page turns come first. SwipeAndBackTurnPages asserts that the second page's Bird is in screens[1] and the first page's Bird is in screens[2]. If the swipe drew page 2 and left page 1 underneath it, both paths would be in screens[1] and the assertion would pass. The Page1 and Page2 constants are documented as the way to tell which page is drawn, but finding one prefix only tells me that this page is drawn, not that it is the only one.

EachTransitionEndsOnTheNextPage has the same gap, and it matters more there because the test's name promises an end. Its comment says page 2 must still be there after the transition, yet a transition stuck halfway with both pages drawn satisfies that too. The missing half is that nothing under Page1 remains in the last screen.

I want that pair of checks in one small helper, since three assertions need it with the pages in different roles. It looks for the new page's Bird as today and refuses any text containing the old page's root panel prefix. Matching the whole prefix rather than only the old Bird means that any leftover node of that page counts. This presumes that the reader draws only the current page once a turn is over, which is probably so given how the constants are described, and the first run has to confirm it.

The same theory leaves out type 1, because the page already has that type and the replacement would change nothing. That is a reason for the copy to be the same as the sample, not a reason to skip the case: the tap at 1968,80 and the check on the last screen are just as meaningful for it. CopyBook probably accepts a replacement that leaves the text alone, so adding 1 to the cases is enough, and the comment that explains its absence has to change with it.

The path tests lose information in a different way. PathAnimationGoesOnAlongItsPath runs one regular expression over the whole output, with the height 752 written into it, and keeps the x values of whatever matches. Once the matches are pooled, nothing records which screen each came from. The script takes 25 screens and the test wants more than 20 matches, so up to four screens can fail to match and the test still passes.

A concrete input shows it. Suppose the runner is at [900,752 32x32] on one screen, [930,760 32x32] on the next and [960,752 32x32] on the one after. The present expression drops the middle rectangle because 760 is not 752, the x values read 900 then 960, the order check is satisfied, and 24 matches are still more than 20. With the height read as a value instead of being part of the search, the middle screen fails and the message gives 930,760.

NodeOrientedOnAPathThatStartsLaterShowsItsOwnRotationAlongIt goes further, because its expression also fixes the sprite's height at 32 and then checks only the width. A runner tilted enough to be drawn as [900,752 32x20] is exactly what the test exists to catch, and it is left out of the collection instead of being reported. Under the new check the row, width and height are compared together, so 752, 32 and 20 against 752, 32 and 32 fails on that screen.

For both I prefer a helper that follows one sprite of the first page from screen to screen. It splits the output on the screen header, finds the first screen after part 0 that draws the sprite, and from then on demands it in every later screen, returning the rectangles in order. Loosening the two expressions in place would catch the wrong row or height, but a screen without the runner would still leave no trace, since a pooled match list has no place for an absence. Reading screen by screen is what makes the gap visible.

The start needs some care. The first screens may come before the page is loaded, so an absence there has to stay acceptable, and before its first key frame the runner may stand somewhere off the Line. The helper therefore begins at the first screen with the sprite, and each test then skips ahead to the first frame that is on its run: height 752 in one, height 752 and x beyond 240 in the other. After that point nothing is skipped.

This does not weaken the existing counts. More than 20 frames are still required in the first test and more than 3 in the second, and since every counted frame must now also be on the Line, a run that passes the new form has at least as many good frames as the old one asked for. Equal x values from one screen to the next stay allowed, because the runner may pause. The helper also asks for the full path under the first page's root panel, where the old expressions accepted any node whose path ended in Runner; that is stricter, and is the page these runs open on.

The orientation test's comment makes a claim that the test itself does not check: that the node looks the same as when the path starts at frame 0. I turn it into a theory with the first key frame at 0 and at 10, giving each case its own copy name so that the two books do not share one. With 0 the key frame replacement has no effect but the orientation is still added to the page, so it is a real case. The name then has to drop the part about starting later, as it would be false for one of the two.

I keep the rectangles as named tuples rather than adding a class, as they are only read within these two tests and the names X, Y, Width and Height are enough. The numbers allow a minus sign in every position. The old width pattern already allowed for one, and a mirrored or off-screen sprite should arrive as a wrong value in a failed comparison, not as a sprite that seems to be missing.

What these tests should pin down afterwards is simple to state: one page at a time after every kind of turn, and an unbroken, correctly sized, forward run along the Line. The main risk is that the stricter reading exposes behaviour that the reader has today, such as an old page kept drawn out of sight or a single frame lost at the start of the run. I would treat that as a finding to look into in the reader, and not as a reason to bring the skipping back. The opening comment should also say how turns and moving nodes are judged, since it is where the file explains how output is read.

@@ -3,7 +3,9 @@
  * replacement in a page file, and feeds it a script of waits, taps, drags and keys. The output is
  * the log plus the drawn nodes of every "screen" command. Splitting it on the screen header gives
  * one part per screen, with part 0 holding what came before the first. The tests then look for a
- * node's path, sprite and rectangle in the right part.
+ * node's path, sprite and rectangle in the right part. A page turn is checked both ways: the new
+ * page is drawn and the old one is not. A moving node is read from every part, starting with the
+ * first that draws it, so that no screen is passed over.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,38 @@
 		const string Page1 = "SceneCoordinator/Scene001_LC_EN_ACTIVE/Root/RootPanel/";
 		const string Page2 = "SceneCoordinator/Scene002_LC_EN_ACTIVE/Root/RootPanel/";
 
+		/// <summary>
+		/// Checks that a screen taken after a page turn draws the new page and nothing of the old one.
+		/// </summary>
+		static void AssertTurned(string screen, string oldPage, string newPage)
+		{
+			Assert.Contains(newPage + "Bird", screen);
+			Assert.DoesNotContain(oldPage, screen);
+		}
+
+		/// <summary>
+		/// Follows a sprite of the first page from screen to screen and gives its rectangle on each,
+		/// starting with the first screen that draws it. A later screen without it fails the test.
+		/// </summary>
+		static (int X, int Y, int Width, int Height)[] Follow(string output, string node, string sprite)
+		{
+			string start = Page1 + node + " UISprite \"" + sprite + "\" ";
+			string[] screens = output.Split("screen 2048x1536");
+			// Part 0 is what came before the first screen.
+			int first = Array.FindIndex(screens, 1, s => s.Contains(start));
+			Assert.True(first > 0, node + " is on no screen");
+
+			var frames = new (int X, int Y, int Width, int Height)[screens.Length - first];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				Match m = Regex.Match(screens[first + i], Regex.Escape(start) + "\\[(-?\\d+),(-?\\d+) (-?\\d+)x(-?\\d+)\\]");
+				Assert.True(m.Success, node + " is missing from screen " + (first + i));
+				frames[i] = (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
+					int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+			}
+			return frames;
+		}
+
 		[Fact]
 		public void SwipeAndBackTurnPages()
 		{
@@ -31,27 +65,28 @@
 			// should show page 2 and screens[2] page 1.
 			string[] screens = StartRun.Run("wait 3;drag 1600 700 400 700 0.3;wait 3;screen;key Escape;wait 3;screen").Split("screen 2048x1536");
 
-			Assert.Contains(Page2 + "Bird", screens[1]);
-			Assert.Contains(Page1 + "Bird", screens[2]);
+			AssertTurned(screens[1], Page1, Page2);
+			AssertTurned(screens[2], Page2, Page1);
 		}
 
 		[Theory]
 		[InlineData(0)]
+		[InlineData(1)]
 		[InlineData(2)]
 		[InlineData(3)]
 		[InlineData(4)]
 		public void EachTransitionEndsOnTheNextPage(int type)
 		{
-			// Each case rewrites the first page's transition type from 1 to the given number; type
-			// 1 itself is left out of the cases.
+			// Each case rewrites the first page's transition type from 1 to the given number; for
+			// type 1 the page stays as it is.
 			string book = TestData.CopyBook("book", "transition" + type, "Scene001_LC_EN.json", text => text.Replace("\"type\": 1", "\"type\": " + type));
 
 			string output = StartRun.Run("wait 3;tap 1968 80;wait 4;screen", book);
 
 			Assert.Contains("[Log] MireVio: page 1 loaded", output);
-			// Only the last screen is checked, so the page must still be page 2 after the
-			// transition has ended, not just at some point during it.
-			Assert.Contains(Page2 + "Bird", output.Substring(output.LastIndexOf("screen 2048x1536")));
+			// Only the last screen is checked, so page 2 must be there without page 1 after the
+			// transition has ended. One that stops halfway would leave both of them drawn.
+			AssertTurned(output.Substring(output.LastIndexOf("screen 2048x1536")), Page1, Page2);
 		}
 
 		[Fact]
@@ -66,34 +101,38 @@
 		public void PathAnimationGoesOnAlongItsPath()
 		{
 			string commands = string.Concat(Enumerable.Repeat("wait 0.1;screen;", 25));
-			// The row is fixed at 752, so only Runner frames on the Line's height are counted, and
-			// their x values are kept in order.
-			int[] x = Regex.Matches(StartRun.Run(commands, "pages/paths"), "Runner UISprite \"cloud\" \\[(\\d+),752 ")
-				.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-
-			Assert.True(x.Length > 20, "runner not on screen");
-			for (int i = 1; i < x.Length; i++)
+			// The Line's height is 752. Frames count from the first one on it, and from there on
+			// none is left out.
+			var frames = Follow(StartRun.Run(commands, "pages/paths"), "Runner", "cloud")
+				.SkipWhile(f => f.Y != 752).ToArray();
+
+			Assert.True(frames.Length > 20, "runner not on screen");
+			for (int i = 1; i < frames.Length; i++)
 			{
+				Assert.True(frames[i].Y == 752, "runner left its line at " + frames[i].X + "," + frames[i].Y);
 				// Equal x values are allowed, so the runner may pause but must never move back.
-				Assert.True(x[i] >= x[i - 1], "runner went back from " + x[i - 1] + " to " + x[i]);
+				Assert.True(frames[i].X >= frames[i - 1].X, "runner went back from " + frames[i - 1].X + " to " + frames[i].X);
 			}
 		}
 
-		[Fact]
-		public void NodeOrientedOnAPathThatStartsLaterShowsItsOwnRotationAlongIt()
-		{
-			// The run's key frames move to 10 and 60 on the straight Line. Turned along it, the
-			// node shows its own rotation, as when the path starts at frame 0: face on, 32 wide.
-			string book = TestData.CopyBook("pages/paths", "orient", "Scene001_LC_EN.json", text => text
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		public void NodeOrientedOnAPathShowsItsOwnRotationAlongIt(int firstKey)
+		{
+			// The run's key frames are at 0 and 60, or at 10 and 60 so that the path starts later.
+			// Turned along the straight Line, the node shows its own rotation either way: face on,
+			// 32 wide and 32 high.
+			string book = TestData.CopyBook("pages/paths", "orient" + firstKey, "Scene001_LC_EN.json", text => text
 				.Replace("\"path\": \"Line\",", "\"path\": \"Line\", \"orientAlongPath\": true, \"nodeRotation\": { \"x\": 0, \"y\": 0, \"z\": 0, \"w\": 1 },")
-				.Replace("{ \"index\": 0 }, { \"index\": 60 }", "{ \"index\": 10 }, { \"index\": 60 }"));
-			// Frames at x 240 or less are dropped, so only frames taken once the runner is moving
-			// along the Line are checked.
-			int[] widths = Regex.Matches(StartRun.Run(string.Concat(Enumerable.Repeat("wait 0.1;screen;", 15)), book), "Runner UISprite \"cloud\" \\[(\\d+),752 (-?\\d+)x32")
-				.Where(m => int.Parse(m.Groups[1].Value) > 240).Select(m => int.Parse(m.Groups[2].Value)).ToArray();
-
-			Assert.True(widths.Length > 3, "runner did not go along its path");
-			Assert.All(widths, w => Assert.Equal(32, w));
+				.Replace("{ \"index\": 0 }, { \"index\": 60 }", "{ \"index\": " + firstKey + " }, { \"index\": 60 }"));
+			// Frames are skipped until the runner is on the Line and past x 240, that is, moving
+			// along it. Every frame after that is checked.
+			var frames = Follow(StartRun.Run(string.Concat(Enumerable.Repeat("wait 0.1;screen;", 15)), book), "Runner", "cloud")
+				.SkipWhile(f => f.X <= 240 || f.Y != 752).ToArray();
+
+			Assert.True(frames.Length > 3, "runner did not go along its path");
+			Assert.All(frames, f => Assert.Equal((752, 32, 32), (f.Y, f.Width, f.Height)));
 		}
 
 		[Fact]
